If the ad SDK never answers an initialization, prepare or trigger-load request, the request component stays on the GameObject forever. Because a present component means "still running", every later call of that kind fails with the "already running" error for the rest of the session, and the original caller waits indefinitely. I want an optional response deadline, settable from code as `RequestTimeoutSeconds`, for InitVideoAd, PrepareAd and LoadTrigger. When the deadline passes, the caller should get a timeout error and the client should be usable again. Leaving it unset must keep today's behaviour, and the click/playback stream must never time out.

Each call in this client follows the same pattern. It adds a request component and asks it for an observable. It subscribes internally with CatchIgnore plus Finally, or LastOrDefault for clicks, so that the component is destroyed once the stream ends, and it returns the observable to the caller. The guard at the top of each method uses the presence of the component as the "in flight" flag. So if the stream never terminates, the component is never destroyed. In that case the method keeps returning Observable.Throw with InvalidOperationException, for example "VideoAdClient.PrepareAd is already running.", until the scene is torn down.

The root cause is that cleanup depends entirely on the SDK calling back. Nothing on the client side bounds how long a request may stay open. For init, prepare and trigger loading this is a real risk. These are background network-style operations with no user involvement, and a missing callback from a native plugin is a plausible failure.

I want a deadline that does two things. It ends the internal cleanup subscription, so the component goes away and the guard opens again. It also ends the caller's stream with an error, so the caller is not left waiting. The cleanest way is to wrap the observable from request.Request with UniRx's Timeout before it is used in either place. The same wrapped observable then feeds the internal CatchIgnore/Finally chain and is also returned.

A TimeoutException is an error, so CatchIgnore turns it into completion on the internal side and Finally destroys the component, exactly as for any other failure. The caller sees the TimeoutException through its own subscription. Each subscription gets its own timer, because Timeout starts counting on subscribe. The internal one starts right away. The caller's starts when the caller subscribes, which for the manager that adds this component is presumably immediately. I accept that small skew rather than sharing the stream.

Sharing with Publish or PublishLast would change what late subscribers see. If Request returns something like an AsyncSubject, a late subscriber today still receives the result. A Subject-based Publish would hand that subscriber only OnCompleted. Per-subscription timers keep the returned stream's semantics intact.

I put the logic in one small generic helper, WithTimeout, so the three call sites stay one-liners. The helper returns the source unchanged when RequestTimeoutSeconds is zero or negative. Zero is the default, so behaviour is identical for every existing caller, including the manager that only adds the component with AddComponent and never sets anything. It is a plain property rather than a serialized field because the component is created from code, where an inspector default would never apply.

For the scheduler I pass Scheduler.MainThreadIgnoreTimeScale explicitly. A game commonly sets timeScale to 0 while a video ad is up or during a pause menu. A scaled timer would then never fire, which is exactly the hang this option exists to avoid.

OnTriggerClick is deliberately excluded. Its stream stays open while the user watches the video, and RewardReceived arrives without ending it, as the existing comment says. A deadline there would cut off legitimate playback and could lose a reward. I add a comment at that spot so nobody wraps it later by analogy.

The existing comment in InitVideoAd says the caller receives "the original, unfiltered observable". That is no longer strictly true, so I reword it to mention the optional timeout and timed-out requests. The file header gets a sentence about the deadline too. The wrapping happens once at call time, so changing RequestTimeoutSeconds mid-request does not affect requests already started. That seems right, and I mention it in the property's summary.

Take two examples. With RequestTimeoutSeconds at 0 and an SDK that never answers PrepareAd, today's code and the new code behave the same: the component stays and every further PrepareAd returns the InvalidOperationException. With RequestTimeoutSeconds at 10, the caller's subscription errors with TimeoutException after ten unscaled seconds. The internal chain swallows the error and destroys the RequestPrepareAd component, so the next PrepareAd adds a fresh component instead of failing. If the SDK answers in three seconds, both subscriptions get the value and completion as today.

A late SDK callback arriving after the component is destroyed should probably be harmless, since the observable is already disposed on both sides, but that depends on how the request components forward callbacks and still needs checking. Tests should pin down several things. A zero or negative setting leaves a never-ending request pending with no error. A positive setting yields TimeoutException to the caller and removes the component, so a second call succeeds. The timer keeps running with timeScale at 0. OnTriggerClick never times out.

@@ -3,7 +3,8 @@
  * forwarding that component's observable, and destroying the component when the observable ends.
  * If a component of the same type is already present, the call is treated as still in flight and
  * the method returns an error instead. Each cleanup subscription is tied to this component's
- * lifetime through AddTo.
+ * lifetime through AddTo. InitVideoAd, PrepareAd and LoadTrigger can optionally be bounded by
+ * RequestTimeoutSeconds, so a request the SDK never answers does not block later calls forever.
  */
 using System;
 using UniRx;
@@ -16,6 +17,23 @@
     /// </summary>
     public class VideoAdClient : MonoBehaviour, IVideoAdClient
     {
+        /// <summary>
+        /// Upper bound, in unscaled seconds, on how long InitVideoAd, PrepareAd and LoadTrigger wait
+        /// for the SDK. Zero or less disables the limit. The value is read when each call starts.
+        /// </summary>
+        public float RequestTimeoutSeconds { get; set; }
+
+        IObservable<T> WithTimeout<T>(IObservable<T> source)
+        {
+            if (RequestTimeoutSeconds <= 0f)
+            {
+                return source;
+            }
+
+            // Ads often run with timeScale at 0, so the deadline must not depend on scaled time.
+            return source.Timeout(TimeSpan.FromSeconds(RequestTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale);
+        }
+
         public IObservable<Unit> InitVideoAd(string appKey)
         {
             if (GetComponent<RequestInitVideoAd>())
@@ -24,10 +42,11 @@
             }
 
             var request = gameObject.AddComponent<RequestInitVideoAd>();
-            var observable = request.Request(appKey);
+            var observable = WithTimeout(request.Request(appKey));
 
-            // This internal subscription ignores errors, so a failed request still reaches Finally
-            // and removes the component; the caller receives the original, unfiltered observable.
+            // This internal subscription ignores errors, so a failed or timed-out request still reaches
+            // Finally and removes the component; the caller receives the same observable, unfiltered
+            // apart from the optional timeout.
             observable.CatchIgnore().Finally(() =>
                 {
                     Destroy(request);
@@ -44,7 +63,7 @@
             }
 
             var request = gameObject.AddComponent<RequestPrepareAd>();
-            var observable = request.Request();
+            var observable = WithTimeout(request.Request());
 
             observable.CatchIgnore().Finally(() =>
                 {
@@ -62,7 +81,7 @@
             }
 
             var request = gameObject.AddComponent<RequestLoadTrigger>();
-            var observable = request.Request(triggerKey);
+            var observable = WithTimeout(request.Request(triggerKey));
 
             observable.CatchIgnore().Finally(() =>
                 {
@@ -80,6 +99,8 @@
             }
 
             var request = gameObject.AddComponent<RequestOnTriggerClick>();
+            // No timeout here: the stream stays open while the user watches the video, so a deadline
+            // would cut off legitimate playback and could drop RewardReceived.
             var observable = request.Request(triggerKey, creativeId, secretKey);
 
             // Waits for the stream to end rather than for its first item, since RewardReceived
